When one thread closes a CriticalSection while others are still waiting to enter it, those waiters are left stranded. Nothing can signal the handle any more, yet each of them sits out its whole timeout before it gets false, which holds up shutdown and disconnect for no benefit. Closing should release every waiting thread promptly, with the usual false return. A caller that gets false should also be able to find out that the section is closed for good, so that it does not wait again. Entering, leaving, timeouts and repeated closing otherwise behave as they do now.

Today EnterCriticalSection comes down to a single WaitOne on m_Wh with the caller's timeout, and Close comes down to m_Wh.Close(). Those two do not know about each other. The runtime keeps the underlying handle open while a wait is running on it, so closing does not end a wait that has already begun. Closing also makes any later Set throw ObjectDisposedException, as the summary on Close says. So from that moment a waiter is parked on a handle that nobody is able to signal, and only its timeout can get it out.

This is reachable in the program. The driver enters its connect/disconnect section with a ten-second timeout constant and closes that same section elsewhere, and the system device does the same with its worker section using shorter timeouts. Whether the two overlap in practice depends on how those threads are stopped, which I still have to check, but a lock that is torn down from another thread should not depend on luck here.

Take a section that thread A holds, with thread B calling EnterCriticalSection(10000), and a third thread calling Close 200 ms later. Under the present lines B stays in WaitOne. If A then leaves, its Set throws instead of signaling, and B gets false only when the full 10000 ms have passed. Under the new lines Close signals a second handle that B is also waiting on, WaitAny reports position 0, and B gets false at about 200 ms. The answer is the same; the remaining 9.8 seconds of pointless waiting are gone.

The tempting shortcut is to call Set on m_Wh just before closing it. That is wrong for a lock. The constructor takes the reset mode from its caller, and the sections in the program use AutoReset, so one Set releases at most one waiter and leaves the rest stranded. Worse, the released thread would see true and believe it owns a section that A may still be inside. Closing has to be a different signal from "the section is free", so it needs its own handle.

That handle is m_ClosedWh, a manual-reset event that starts unsignaled and is set once. Manual reset matters because one signal then releases all waiters, however many there are. Enter waits on both handles through WaitHandle.WaitAny and returns true only when the reported position is that of the section itself. I put the closing handle first in the array on purpose: WaitAny reports the lowest signaled position, so if the section becomes free at the moment of closing, the waiter is refused instead of being let into something that is going away.

The ordinary cases need to come out exactly as before. On a free section, EnterCriticalSection(500) gets true from WaitOne now; with the new wait, WaitAny returns 1, which equals SectionIndex, so it is true again, and an auto-reset handle is consumed in the same way. On a held section that nobody leaves or closes, WaitOne gives false after 500 ms, and WaitAny gives WaitHandle.WaitTimeout, which is neither position, so the result is false as well. Infinite and invalid timeouts follow the same rules in both methods.

A bare false already stands for both a timeout and a logged failure, and closing would now be a third meaning. For a worker that loops on Enter the difference matters, because trying again after a timeout is sensible and after closing it is not. I do not want to alter the bool return that callers test directly, so I add a read-only property, IsClosed, beside it. Close raises its flag before it signals, so a thread woken by closing always reads true there. It does not separate a timeout from a failure, and the comment in Enter keeps saying so.

Close itself needs care because it now does more than one idempotent call. At present a second Close is harmless, but setting an already closed event would throw. Interlocked.Exchange on the flag lets only the first caller do the work, which also covers two threads closing at once. Should signaling fail, I trace the exception in the manner of this class and still close both handles in the finally block, so Close does not start throwing because of the new step; waiters would then fall back to their timeouts as they do today.

There is one remaining window: a thread that calls Enter just as Close runs. If it starts waiting before the handles are closed, the closing signal is already set or about to be, and since that event is never reset the thread cannot miss it. If it arrives after the handles are closed, WaitAny throws ObjectDisposedException, which lands in the existing catch and gives false, just as WaitOne does now. The price of all this is one more event handle per section, which is acceptable for the handful of long-lived sections a driver probably creates.

A test should start several threads on a held section with a long timeout, close it, and check that all of them return false well before that timeout and then see IsClosed as true. A second one should pin that a free section is entered, that a held one times out with IsClosed still false, and that an entry after closing returns false. Calling Close twice must stay silent. It is also worth reading the worker loops for any that quietly use the timeout as a pause, since a closed section now returns sooner.

@@ -1,7 +1,9 @@
 /*
  * Makes an EventWaitHandle act as a lock: EnterCriticalSection waits for the handle to be
- * signaled, ExitCriticalSection signals it again, and Close releases it. Errors go to Trace
- * instead of being thrown, so callers only see a false return or nothing.
+ * signaled, ExitCriticalSection signals it again, and Close releases it. Close also wakes the
+ * threads still waiting in EnterCriticalSection, because nobody can signal a closed handle.
+ * Errors go to Trace instead of being thrown, so callers only see a false return or nothing;
+ * IsClosed tells them whether the section is gone for good.
  */
 using System;
 using System.Diagnostics;
@@ -11,15 +13,32 @@
 {
     class CriticalSection
     {
+        // Positions in m_EnterHandles. WaitAny reports the lowest signaled position, so closing
+        // wins over a section that becomes free at the same moment.
+        private const int ClosedIndex = 0;
+        private const int SectionIndex = 1;
+
         private readonly EventWaitHandle m_Wh;
+
+        // Signaled once by Close and never reset, so it releases every waiting thread.
+        private readonly EventWaitHandle m_ClosedWh;
+        private readonly WaitHandle[] m_EnterHandles;
+
+        // 0 while the section is usable, 1 from the first call of Close on.
+        private int m_Closed;
 
         /// <summary>
         /// With initiallySignaled true, the first Enter passes at once; with false, every Enter
-        /// waits until some thread calls Exit.
+        /// waits until some thread calls Exit or Close, or until its timeout runs out.
         /// </summary>
         internal CriticalSection(bool initiallySignaled, EventResetMode reset)
         {
             m_Wh = new EventWaitHandle(initiallySignaled, reset);
+            m_ClosedWh = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+            m_EnterHandles = new WaitHandle[2];
+            m_EnterHandles[ClosedIndex] = m_ClosedWh;
+            m_EnterHandles[SectionIndex] = m_Wh;
         }
 
         internal bool EnterCriticalSection(int timeout)
@@ -28,9 +47,10 @@
             {
                 try
                 {
-                    // Returns false when the timeout runs out. Enter also returns false after a
-                    // logged exception, so callers cannot tell a timeout from a failure.
-                    return m_Wh.WaitOne(timeout);
+                    // Returns false when the timeout runs out or Close wakes the thread. Enter also
+                    // returns false after a logged exception, so callers cannot tell a timeout from
+                    // a failure; only closing can be told apart, through IsClosed.
+                    return WaitHandle.WaitAny(m_EnterHandles, timeout) == SectionIndex;
                 }
                 catch (Exception exp)
                 {
@@ -42,6 +62,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True from the first call of Close on. After Enter has returned false, it tells whether
+        /// waiting again is pointless.
+        /// </summary>
+        internal bool IsClosed
+        {
+            get { return Thread.VolatileRead(ref m_Closed) != 0; }
         }
 
         internal void ExitCriticalSection()
@@ -83,14 +112,32 @@
         }
 
         /// <summary>
-        /// After Close, WaitOne and Set throw ObjectDisposedException. The catch blocks log it, and
-        /// Enter returns false.
+        /// Wakes all threads waiting in Enter, which then returns false, and releases the handles.
+        /// After Close, WaitAny and Set throw ObjectDisposedException. The catch blocks log it, and
+        /// Enter returns false. Further calls of Close do nothing.
         /// </summary>
         internal void Close()
         {
-            if (m_Wh != null)
+            // The flag is raised before the signal, so a woken thread always sees IsClosed true.
+            if (m_Wh != null && Interlocked.Exchange(ref m_Closed, 1) == 0)
             {
-                m_Wh.Close();
+                try
+                {
+                    m_ClosedWh.Set();
+                }
+                catch (Exception exp)
+                {
+                    string strLog = "CriticalSection log -> Thread " + Thread.CurrentThread.Name + " called Close. " +
+                                    "Exp: " + exp.Message + Environment.NewLine + exp.StackTrace;
+
+                    Trace.WriteLine(strLog);
+                }
+                finally
+                {
+                    // A wait that is still returning keeps its handles open until it is done.
+                    m_Wh.Close();
+                    m_ClosedWh.Close();
+                }
             }
         }
     }
